Loading users only works while the columns of tblusuario sit in one particular physical order. The reads ask for every column and then pick values by position, so a column inserted or moved in the table puts values into the wrong properties, often without any error, and a later save writes them back. Loading through this class should no longer depend on the table's layout, and the six mapped columns should be defined once for reads and writes alike. Queries that other classes supply themselves, and what saves store, must stay as they are.

The three reads here, ReturnChild, List and Search, all start from SELECT * FROM tblusuario. LoadObjects then picks values out of the row by number: 0 goes to IdUsuario, 1 to IdSucursal, 2 to Nombre, 3 to Clave, 4 to Nivel and 5 to Estado. Nothing in the query text promises that order. It holds only as long as the table happens to be laid out that way, and the comment on LoadObjects says as much.

Save does not share that weakness. Its INSERT and UPDATE name all six columns, so writes go to the right place whatever the layout. That asymmetry is what makes the problem nasty: a misread entity can be saved with statusType set to Update, and the well-addressed UPDATE then stores the wrong values under the right names.

A concrete case: someone adds a Telefono column after IdSucursal, and a row holds u1, S1, 555, Ana, k, A, 1. With the present lines position 2 is 555, so Nombre becomes 555, Clave becomes Ana and Nivel becomes k. Position 5 is now the Nivel text A, which GetInt32 probably refuses. If Nivel held the text 3 instead, the driver might convert it, and Estado would quietly become 3.

With the new lines the same table is read through SELECT IdUsuario,IdSucursal,Nombre,Clave,Nivel,Estado FROM tblusuario. The row arrives as u1, S1, Ana, k, A, 1, Telefono is never requested, and every property gets its own value. On a table that already has the expected order, both forms yield the same six leading values and the entity is identical.

The smallest repair would be to paste the column list into the three reads. I don't want that, because the list would then exist in the INSERT, twice over in the UPDATE, in three SELECT texts and as bare numbers in LoadObjects. The fault is precisely that two places have to agree and nothing ties them together, so more copies would only move it.

Instead I use a private enum, UserColumn, whose member names are the column names and whose values are the positions in the SELECT list. Enum.GetValues returns members ordered by value, so joining them gives a list in which each column stands exactly where its number says, provided the values run from 0 without gaps. LoadObjects casts the same members to int. Query and reader can then no longer drift apart unless someone breaks that numbering, and a comment on the enum states the rule.

The other obvious route is to have LoadObjects look each column up by name. I decide against it because LoadObjects is reached through SqlSearch and SqlList, and another class in the program passes SqlSearch a query of its own for Entidades.Base.User. That class probably relies on this mapping by inheritance, which still has to be checked. If its query aliases a column or joins a table that also has a Nombre, a lookup by name could fail or pick the wrong value where position works today. Keeping positional reads means such a query gets exactly what it gets now.

The price is that a foreign query written as SELECT * stays tied to the table layout. I state that in the comment on LoadObjects rather than pretend the method protects every caller. Bringing such queries into line is a matter for the files that own them.

The write statements come from the same enum. The INSERT joins all columns and their parameter names, the UPDATE sets every column except KeyColumn, and the DELETE filters on the key alone. Apart from spacing they are the texts Save uses today: the same columns in the same order, with the same @ names. The parameter binding takes its names from the same helper, so a placeholder and its bound parameter cannot be spelled differently.

I leave the six AddInParameter calls written out, with their DbType and property, instead of folding them into a loop over delegates. The types differ only for Estado, and a table of getters and setters would be harder to read than six lines. The same goes for the null checks in LoadObjects: nulls must leave the entity's defaults alone, so the setters are simply not called in that case. IdUsuario keeps having no check.

Static initialisation needs some care. The statement fields are built from MappedColumns, and static fields run in textual order, so MappedColumns has to come first; otherwise the builders would meet a null array when the type initialises. The key is a constant and the helpers are methods, so they have no such constraint. I put a comment on the array, because moving a field looks harmless.

List accepts raw fragments for its conditions and order. A filter or sort on a table column outside the six still works, since MySQL resolves those names against the table and not only against the selected list. A numeric order such as ORDER BY 3 now counts positions in the explicit list, which means Nombre regardless of layout; a number above 6 would no longer be valid. That is the one corner a caller could notice, and I consider it unlikely in practice.

Search keeps its long parameter and its concatenated number, so 15 still ends the text with WHERE IdUsuario = 15. ReturnChild keeps its use of KeysArray and the IN clause. In both, only the part ahead of the condition changes, along with where the key name comes from. The example text in the comment on List has to be rewritten, since it quotes the old query in full.

A test should create tblusuario with an extra column in the middle and Clave ahead of Nombre, insert a user through Save, and read it back with Search and List, comparing all six properties. It should then update and reread, to show that a round trip leaves the values alone, and delete as well. A row with nulls in everything but the key should come back with the entity's defaults. Finally, a query with aliased columns in the expected order, run through SqlSearch, should still fill the entity by position.

@@ -3,7 +3,9 @@
  * DALEntity for commands, parameters, queries and disposal. Save turns an entity's statusType into
  * one INSERT, UPDATE or DELETE, runs it and marks the entity clean. Reads build a SQL string and
  * pass it to SqlList or SqlSearch, which hand each row to the LoadObjects override. Every read
- * then calls a relation-loading hook, and both hooks have empty bodies.
+ * then calls a relation-loading hook, and both hooks have empty bodies. The UserColumn enum is the
+ * single definition of the mapped columns: every statement here is built from it and LoadObjects
+ * reads by its values, so the physical column order of the table does not matter to these reads.
  */
 #region 
 
@@ -23,6 +25,86 @@
 {
     public class User : DALEntity
     {
+        #region "Table Map"
+
+        /// <summary>
+        /// Columns of tblusuario that this class reads and writes. Each member name is the column
+        /// name placed in the SQL text, and each value is the position of that column in
+        /// SelectStatement. The values must therefore run from 0 without gaps.
+        /// </summary>
+        private enum UserColumn
+        {
+            IdUsuario = 0,
+            IdSucursal = 1,
+            Nombre = 2,
+            Clave = 3,
+            Nivel = 4,
+            Estado = 5
+        }
+
+        private const string UserTable = "tblusuario";
+        private const UserColumn KeyColumn = UserColumn.IdUsuario;
+
+        // GetValues returns the members ordered by value. Static fields are initialised in textual
+        // order, so this one has to stay above the statements that are built from it.
+        private static readonly UserColumn[] MappedColumns = (UserColumn[])Enum.GetValues(typeof(UserColumn));
+
+        private static readonly string SelectStatement = BuildSelect();
+        private static readonly string InsertStatement = BuildInsert();
+        private static readonly string UpdateStatement = BuildUpdate();
+        private static readonly string DeleteStatement = BuildDelete();
+
+        private static string ParameterName(UserColumn column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
+        /// Gives "Nombre = @Nombre", used both to set a column and to match the key.
+        /// </summary>
+        private static string EqualsParameter(UserColumn column)
+        {
+            return column + " = " + ParameterName(column);
+        }
+
+        private static string ColumnList()
+        {
+            return string.Join(",", MappedColumns.Select(column => column.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Has no WHERE clause; the read methods append their own.
+        /// </summary>
+        private static string BuildSelect()
+        {
+            return "SELECT " + ColumnList() + " FROM " + UserTable;
+        }
+
+        private static string BuildInsert()
+        {
+            string parameters = string.Join(",", MappedColumns.Select(column => ParameterName(column)).ToArray());
+            return "INSERT INTO " + UserTable + " (" + ColumnList() + ") VALUES (" + parameters + ")";
+        }
+
+        /// <summary>
+        /// Sets every mapped column except the key, which only selects the row.
+        /// </summary>
+        private static string BuildUpdate()
+        {
+            string assignments = string.Join(",", MappedColumns
+                .Where(column => column != KeyColumn)
+                .Select(column => EqualsParameter(column))
+                .ToArray());
+            return "UPDATE " + UserTable + " SET " + assignments + " WHERE " + EqualsParameter(KeyColumn);
+        }
+
+        private static string BuildDelete()
+        {
+            return "DELETE FROM " + UserTable + " WHERE " + EqualsParameter(KeyColumn);
+        }
+
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Set only by the string constructor; the other constructors leave it null.
@@ -55,21 +137,21 @@
             if (BEObj.statusType == StatusType.Insert)
             {
                 #region "Insert"
-                StrQuery = " INSERT INTO tblusuario (IdUsuario,IdSucursal,Nombre,Clave,Nivel,Estado) VALUES(@IdUsuario,@IdSucursal,@Nombre,@Clave,@Nivel,@Estado) ";
+                StrQuery = InsertStatement;
 
                 #endregion "Insert"
             }
             else if (BEObj.statusType == StatusType.Update)
             {
                 #region "Update"
-                StrQuery = "UPDATE tblusuario SET  IdSucursal = @IdSucursal,Nombre = @Nombre,Clave = @Clave,Nivel = @Nivel,Estado = @Estado WHERE IdUsuario = @IdUsuario ";
+                StrQuery = UpdateStatement;
 
                 #endregion "Update"
             }
             else if (BEObj.statusType == StatusType.Delete)
             {
                 #region "Delete"
-                StrQuery = "DELETE FROM tblusuario WHERE IdUsuario = @IdUsuario";
+                StrQuery = DeleteStatement;
                 #endregion "Delete"
             }
 
@@ -80,12 +162,12 @@
                     this.Command = this.GetQueryCommand(StrQuery);
                     // All six parameters are bound for every statement kind, although the DELETE
                     // text references only @IdUsuario.
-                    this.AddInParameter(this.Command, "@IdUsuario", DbType.String, BEObj.IdUsuario);
-                    this.AddInParameter(this.Command, "@IdSucursal", DbType.String, BEObj.IdSucursal);
-                    this.AddInParameter(this.Command, "@Nombre", DbType.String, BEObj.Nombre);
-                    this.AddInParameter(this.Command, "@Clave", DbType.String, BEObj.Clave);
-                    this.AddInParameter(this.Command, "@Nivel", DbType.String, BEObj.Nivel);
-                    this.AddInParameter(this.Command, "@Estado", DbType.Int32, BEObj.Estado);
+                    this.AddInParameter(this.Command, ParameterName(UserColumn.IdUsuario), DbType.String, BEObj.IdUsuario);
+                    this.AddInParameter(this.Command, ParameterName(UserColumn.IdSucursal), DbType.String, BEObj.IdSucursal);
+                    this.AddInParameter(this.Command, ParameterName(UserColumn.Nombre), DbType.String, BEObj.Nombre);
+                    this.AddInParameter(this.Command, ParameterName(UserColumn.Clave), DbType.String, BEObj.Clave);
+                    this.AddInParameter(this.Command, ParameterName(UserColumn.Nivel), DbType.String, BEObj.Nivel);
+                    this.AddInParameter(this.Command, ParameterName(UserColumn.Estado), DbType.Int32, BEObj.Estado);
 
                     this.Command.ExecuteNonQuery();
 
@@ -126,7 +208,7 @@
 
         internal List<Entidades.Base.User> ReturnChild(IEnumerable<string> Keys, params Enum[] Relations)
         {
-            string strQuery = "SELECT * FROM tblusuario WHERE IdUsuario IN " + KeysArray(Keys);
+            string strQuery = SelectStatement + " WHERE " + KeyColumn + " IN " + KeysArray(Keys);
             List<Entidades.Base.User> Collection = null;
             Collection = SqlList<Entidades.Base.User>(strQuery);
 
@@ -143,28 +225,30 @@
         #region "Laod Objects Database - Mode"
 
         /// <summary>
-        /// Reads by column position, so with SELECT * the table's columns must come in the order
-        /// IdUsuario, IdSucursal, Nombre, Clave, Nivel, Estado. Column 0 has no null check and must
-        /// hold a value; null columns 1 to 5 leave the entity's defaults.
+        /// Reads by the positions in UserColumn, the order in which SelectStatement lists the
+        /// columns. A query written outside this class must return the same six values first and in
+        /// that order, under any names; with SELECT * it still depends on the table's layout.
+        /// IdUsuario has no null check and must hold a value; a null in any other column leaves the
+        /// entity's default.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
             var objT = new Entidades.Base.User();
-            objT.IdUsuario = DR.GetString(0);
-            if (!DR.IsDBNull(1))
-                objT.IdSucursal = DR.GetString(1);
-
-            if (!DR.IsDBNull(2))
-                objT.Nombre = DR.GetString(2);
-
-            if (!DR.IsDBNull(3))
-                objT.Clave = DR.GetString(3);
-
-            if (!DR.IsDBNull(4))
-                objT.Nivel = DR.GetString(4);
-
-            if (!DR.IsDBNull(5))
-                objT.Estado = DR.GetInt32(5);
+            objT.IdUsuario = DR.GetString((int)UserColumn.IdUsuario);
+            if (!DR.IsDBNull((int)UserColumn.IdSucursal))
+                objT.IdSucursal = DR.GetString((int)UserColumn.IdSucursal);
+
+            if (!DR.IsDBNull((int)UserColumn.Nombre))
+                objT.Nombre = DR.GetString((int)UserColumn.Nombre);
+
+            if (!DR.IsDBNull((int)UserColumn.Clave))
+                objT.Clave = DR.GetString((int)UserColumn.Clave);
+
+            if (!DR.IsDBNull((int)UserColumn.Nivel))
+                objT.Nivel = DR.GetString((int)UserColumn.Nivel);
+
+            if (!DR.IsDBNull((int)UserColumn.Estado))
+                objT.Estado = DR.GetInt32((int)UserColumn.Estado);
 
             return (T)(object)objT;
         }
@@ -192,13 +276,14 @@
         #region "List"
         /// <summary>
         /// Conditions and Order are raw SQL fragments. For Conditions "Estado = 1" and Order
-        /// "Nombre" the text is SELECT * FROM tblusuario  WHERE Estado = 1 ORDER BY Nombre. An
-        /// empty Conditions drops the WHERE clause, and a null one throws on Length.
+        /// "Nombre" the text is SelectStatement followed by WHERE Estado = 1 ORDER BY Nombre. Both
+        /// may use table columns outside UserColumn; a numeric Order counts positions in the
+        /// SELECT list. An empty Conditions drops the WHERE clause, and a null one throws on Length.
         /// </summary>
         public List<Entidades.Base.User> List(string Order, string Conditions, params Enum[] Relations)
         {
 
-            string strQuery = "SELECT * FROM tblusuario ";
+            string strQuery = SelectStatement;
             strQuery += (Conditions.Length > 0 ? " WHERE " + Conditions : "");
             strQuery += " ORDER BY " + Order;
 
@@ -218,7 +303,7 @@
         public Entidades.Base.User Search(long IdUsuario, params Enum[] Relations)
         {
             // The key is concatenated as a number: 15 gives ... WHERE IdUsuario = 15.
-            string strQuery = "SELECT * FROM tblusuario WHERE IdUsuario = " + IdUsuario;
+            string strQuery = SelectStatement + " WHERE " + KeyColumn + " = " + IdUsuario;
             Entidades.Base.User BEObj = this.SqlSearch<Entidades.Base.User>(strQuery);
 
             if (BEObj != null)
